The image recorder test compares every decoded pixel only by luma, which suits lossy JPEG but is loose for the lossless PNG and EXR files. A wrong mix of channels with the right brightness would pass. PNG and EXR output should match the screen in each of red, green and blue.

Today each format is listed as a (format, extension, tolerance) tuple. For every pixel of every file, the test computes Luma of the decoded red, green and blue values. It checks that this is within the tolerance of the expected colour's luma. The note beside that loop says why: the colours' lumas differ, so JPEG is checked by luma.

For PNG and EXR the tolerance is already tight, 0.002. But a single scalar per pixel still throws away two degrees of freedom. Take pixel i = 5 in frame 0, which reads Unity index 1, green, with an expected luma of 0.587. A file holding (1, 0.49, 0) at that spot gives 0.299 + 0.28763 ≈ 0.5866. That is within 0.002 of 0.587, so it passes today even though red is fully wrong. Under a per-channel check, red is off by 1 and the assertion fails with the pixel and channel named.

I want this to stay data-driven rather than branching on the extension string. So I extend each format's tuple with a flag saying whether channels must match exactly: true for PNG and EXR, false for JPEG. The existing luma assertion stays for all three formats, so no check gets weaker. The flag only adds three per-channel assertions for the lossless ones. Branching on ext == "jpg" would also work, but the loop already keys the decoder off ext, and a flag in the table keeps each format's expectations in one place. I reuse the same tolerance, because the expected values are pure 0 or 1 in every channel. PNG bytes of 0 or 255 decode to exactly 0 or 1, and half floats represent 0 and 1 exactly, so 0.002 leaves room without hiding errors.

The comment on the pixel loop mentions only luma, and the one on the format table mentions only tolerance. I extend them to say the lossless formats are also compared channel by channel. The failure message adds the channel letter after the existing file and pixel text. That way a swapped or mis-scaled channel is easy to spot. The JPEG path and the two-input failure case stay as they are.

@@ -40,8 +40,9 @@
         string dir = Path.Combine(Path.GetTempPath(), "recorder-" + Guid.NewGuid().ToString("N"));
         try
         {
-            // JPEG is lossy, so its tolerance is far wider than the PNG and EXR ones.
-            foreach (var (format, ext, tolerance) in new[] { (PNGRecordeOutputFormat.PNG, "png", 0.002f), (PNGRecordeOutputFormat.JPEG, "jpg", 0.15f), (PNGRecordeOutputFormat.EXR, "exr", 0.002f) })
+            // JPEG is lossy, so its tolerance is far wider than the PNG and EXR ones, and only its
+            // luma is compared; the lossless formats are also compared channel by channel.
+            foreach (var (format, ext, tolerance, exact) in new[] { (PNGRecordeOutputFormat.PNG, "png", 0.002f, true), (PNGRecordeOutputFormat.JPEG, "jpg", 0.15f, false), (PNGRecordeOutputFormat.EXR, "exr", 0.002f, true) })
             {
                 RecordingSession session = Session(format, Path.Combine(dir, ext), 1);
                 Assert.True(session.BeginRecording());
@@ -59,13 +60,20 @@
                 {
                     string file = files[f];
                     float[] rgb = ext == "exr" ? ReadExr(File.ReadAllBytes(file)) : Decode(File.ReadAllBytes(file));
-                    // Files run from the top row down. The colours' lumas differ, so JPEG is checked by luma.
+                    // Files run from the top row down. The colours' lumas differ, so JPEG is checked by luma;
+                    // PNG and EXR must also match in each of red, green and blue.
                     for (int i = 0; i < 8; i++)
                     {
                         // Maps file pixel i to Unity's index: i = 0, the top-left pixel, reads
                         // index 4, and i = 5 reads index 1.
                         Color want = ScreenImage(f)[(1 - i / 4) * 4 + i % 4];
                         Assert.True(Math.Abs(Luma(rgb[i * 3], rgb[i * 3 + 1], rgb[i * 3 + 2]) - Luma(want.r, want.g, want.b)) <= tolerance, file + " pixel " + i);
+                        if (exact)
+                        {
+                            float[] wantRgb = { want.r, want.g, want.b };
+                            for (int c = 0; c < 3; c++)
+                                Assert.True(Math.Abs(rgb[i * 3 + c] - wantRgb[c]) <= tolerance, file + " pixel " + i + " channel " + "RGB"[c]);
+                        }
                     }
                 }
             }
